The layout search only finds a title that contains the typed text as one unbroken run. Typing "news evening" hides a layout titled "Evening NEWS", and so does "news" with a stray blank after it. People rarely remember the exact wording of a title, so the list goes empty although the layout exists.

Typing several words should show the layouts whose titles contain all of them, in any order and regardless of case, ignoring surplus blanks. Words put between double quotes should still be looked up as an exact phrase. An empty search and the player mode restrictions should behave as they do now.

Setting Filter stores the text, puts a lowered copy in _filterLowerCase and refreshes the view. The predicate then accepts an item when the lowered title contains that whole copy. A blank copy switches the text test off. So everything the user types, blanks included, is one literal substring, and that is the whole cause of the problem.

Take a layout titled "Evening NEWS". With "News" the copy is "news", the lowered title is "evening news", and the item shows. With "news evening" the predicate looks for "news evening" in "evening news" and hides the item. With "news " it looks for the word plus a trailing blank, which the title does not have at its end, so the item vanishes as soon as the user presses the space bar to type a second word.

The natural fix is to cut the text into terms and require each one in the title. I do that in the setter and not in the predicate, because the setter runs once per change of the text while the predicate runs for every item on each refresh. The lowering already sits in the setter for that reason, so the terms simply take the place of the lowered string. I considered accepting any one of the words, but then each further word would lengthen the list, and a user who types more expects fewer layouts.

Requiring words in any order does lose something: "evening news" would also bring up "News this evening", and there would be no way to ask for the run itself. That is why text between double quotes stays one term. Cutting the text at the quote character leaves the quoted parts at odd positions, so a short query over the parts is enough, with no separate parser. With the quotes, the single term is "evening news", which "news this evening" does not contain, so that title is hidden while "Evening NEWS" still shows.

The view refreshes whenever the text is set, so a half-typed phrase needs sensible treatment. If the closing quote is missing, the last part is still at an odd position and counts as a phrase up to the end of the text. A lone quote gives only empty parts, which are dropped, so no terms remain and the text test is off. Blanks inside a phrase are kept, since someone who quotes them presumably means them, but a phrase made only of blanks is dropped too.

There is one difference for anyone who searches for the quote character itself. Today a typed quote has to occur in the title; from now on it only marks a phrase. Nothing that matches today is lost by this, because every term is a piece of the typed text: if the title contains the whole text, it contains every piece of it. The results for a given text can therefore only stay the same or grow.

The blank case has to stay exactly as cheap and as safe as it is. Today the title is not touched when there is no text, so I keep the check for zero terms in the predicate, ahead of any access to the title. The terms start as an empty array, which matches the present state before Filter has ever been set: no text, everything passes. The setter still calls ToLower on the value directly, so a null value behaves as it does now. The player test is a separate condition joined with a logical and, and I leave it alone.

Nothing changes for the code that creates this view model: it passes the main view model's layout to the constructor and uses the result as a data context, and the constructor keeps its signature. The search box is probably bound to Filter, whose type and name also stay. The comments that describe the matching do have to follow, both the summary at the top and the one in the setter, since they speak of the title containing the filter text as a whole.

A test should pin down, for the title "Evening NEWS", that "news evening", "news " and the quoted phrase all show it, while "news morning" hides it. It should also check that the quoted phrase hides "News this evening", that an unclosed quote already filters, that a lone quote and a blank text show everything, and that in player mode a layout not ready for air stays hidden even when all words match.

@@ -1,9 +1,10 @@
 /*
  * Presents a sorted, filtered view of a layout view model's LayoutInfos for choosing a layout.
  * Items are sorted by title in ascending order. The filter hides, in player mode, layouts that are
- * not ready for air or not in an allowed group, and it hides any layout whose title lacks the
- * filter text, compared in lowercase. Setting Filter refreshes the view, so the predicate runs
- * again over every item.
+ * not ready for air or not in an allowed group, and it hides any layout whose title lacks one of
+ * the search terms in the filter text, compared in lowercase. Each word is a term, and so is each
+ * phrase between double quotes; the terms may occur in the title in any order.
+ * Setting Filter refreshes the view, so the predicate runs again over every item.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class SelectLayoutViewModel : BaseNotifier
     {
         private string _filter;
-        private string _filterLowerCase;
+        // Lowered search terms, all of which a title must contain. No terms means no text filter.
+        private string[] _filterTerms = new string[0];
         private LayoutViewModel _layout;
 
         public CollectionViewSource LayoutCollectionViewSource { get; set; }
@@ -34,9 +36,10 @@
             set
             {
                 _filter = value;
-                // The lowered copy makes matching case-insensitive, e.g. "News" matches a title
-                // "Evening NEWS", and the predicate then lowers only each title.
-                _filterLowerCase = _filter.ToLower();
+                // Lowering makes matching case-insensitive, e.g. "News evening" matches a title
+                // "Evening NEWS". The terms are prepared here once, so the predicate only has to
+                // lower each title.
+                _filterTerms = SplitIntoTerms(_filter.ToLower());
                 OnFilterChanged();
             }
         }
@@ -46,6 +49,28 @@
         private void OnFilterChanged()
         {
             LayoutCollectionViewSource.View.Refresh();
+        }
+
+        // Cuts the filter text into search terms. Text between double quotes is one term and keeps
+        // its blanks; the rest is cut at white space. A quote that is not closed yet runs to the
+        // end of the text, so a phrase already filters while it is being typed.
+        private static string[] SplitIntoTerms(string text)
+        {
+            // Once the text is cut at the quotes, the quoted parts are those at odd positions.
+            return text.Split('"')
+                .SelectMany((part, index) => index % 2 == 1
+                    ? new[] { part }
+                    : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToArray();
+        }
+
+        // The order of the terms does not matter.
+        private bool ContainsAllTerms(string title)
+        {
+            var titleLowerCase = title.ToLower();
+
+            return _filterTerms.All(term => titleLowerCase.Contains(term));
         }
 
         public SelectLayoutViewModel(LayoutViewModel layout)
@@ -70,7 +95,7 @@
 
                 // Outside player mode, every layout passes this test.
                 var player = !_layout.PlayerMode || (src.LayoutInfo.ReadyForAir && src.InAllowedGroup);
-                var filter = string.IsNullOrWhiteSpace(_filterLowerCase) || _filterLowerCase.Length == 0 || src.LayoutInfo.Title.ToLower().Contains(_filterLowerCase);
+                var filter = _filterTerms.Length == 0 || ContainsAllTerms(src.LayoutInfo.Title);
 
                 e.Accepted = player && filter;
             };
